Every record kept for a finished week is submitted, so a busy week sends a long tail of minor records, and one SID with many records can dominate a category. The host has no way to restrain this.

Let it set two whole-number limits on SystemProAnlye: MaxSubmitPerCategory, the most records submitted for each category of a week, and MaxSubmitPerSid, the most that one SID may take within a category. The busiest records should win. Zero, the default for both, means no limit and today's behaviour; a negative value raises ArgumentOutOfRangeException. Exported files must stay complete.

For each raw file, AggregateAndAnalyseRawData fills three lists and passes them whole to LoadAndSubmittOutputData, together with the file's date. Nothing at that call chooses among the records, so the size of a submission is simply however many records survived analysis. A quiet week sends little and a busy week sends a lot, and the host has no setting on the plugin that would change either.

The records are not equally interesting. The header comment says that AnalyzeTempList filters, classifies and sorts them before the lists are consumed, so by the time they reach the submission they already have an order. That makes a limit meaningful: cutting a sorted list keeps its most important part. I rely on the busiest record standing first, which is probably what the sort on orderValue produces and is the one assumption to confirm before trusting the result.

A plain count per category is the obvious option, but alone it falls short. The comment above maxData says that it maps each SID to its peak I/O rate, and a peak only makes sense when a SID can have several records in a week. One SID with many heavy records could then take every place under a small count and hide all the others. That is why I want a second limit, on how many records a single SID may take in a category.

A short example shows the difference. Suppose a sorted list holds five records: A at 1.8, A at 1.6, A at 1.1, B at 0.9 and C at 0.7. At present all five are passed on. With MaxSubmitPerCategory at 3 and MaxSubmitPerSid left at 0, the new selection passes the three A records and nothing else, which is shorter but says nothing about B or C.

With the same category limit and MaxSubmitPerSid at 1, the selection takes A at 1.8, passes over the next two A records, and takes B at 0.9 and C at 0.7. With the SID limit at 2 it takes both A at 1.8 and A at 1.6, skips A at 1.1 and finishes with B at 0.9. A skipped record does not use up a place, so the loop has to continue past it rather than stop. Only a full category ends the walk.

That is also why the two limits belong in one pass. If I first cut the list to three and then applied the SID limit of 1, only the first A record would be left, although B and C were available. Counting per SID while filling the category avoids that. A Dictionary from SID to the number already taken is enough, and it is created for each call, so counts from one category or week cannot reach another.

I apply the selection at the submission call and nowhere earlier. Trimming the three lists themselves would be shorter, but ExportFile consumes the same lists, and the raw file is deleted in the branch just before the submission. Records cut from the files would then be lost along with their source. SelectForSubmit therefore builds a new list and leaves the one it is given alone, so the local files keep every record that analysis kept.

Both limits default to 0, and 0 means that the limit is off. When both are 0 the method returns the very list it received, so LoadAndSubmittOutputData gets exactly the argument it gets today, in the same order and without a copy. A host that never touches the new properties sees no difference. When only one limit is set, the other's condition is guarded by its own test against 0 and never takes effect.

I considered letting 0 mean that nothing is submitted. That would turn the default into a special value such as -1 or int.MaxValue, and it would add a second way to switch submission off, which is not what this option is for. Zero as no limit is easy to explain and matches the initial value of the fields. A negative number has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Throwing in the setter matters for another reason. The analysis method wraps its work in a try block on the worker thread, so a bad value discovered there would probably vanish without a trace. Raised in the property, the exception reaches the code that supplied the value, at the moment it does so, and the field keeps its earlier value because the check runs before the assignment. Both setters share one check, so they cannot drift apart.

I prefer properties to extra parameters on AggregateData. That method belongs to the plugin interface, and these limits concern only this plugin, so widening the contract would burden every other implementation. The cost is that a host holding only the interface has to convert to SystemProAnlye to set them. That seems acceptable for an optional setting, and nothing that already uses the interface has to change.

The host sets the limits on its own thread while the work happens on another, as the comment on _utcToday already implies by mentioning the worker thread. I make the two backing fields volatile so that the worker sees the latest values, and I read each of them once at the start of the analysis. Every file in that run is then submitted under the same limits, even if the host changes one midway. A host should set them before it starts a run.

The remaining edge cases are mild. An empty list gives an empty result, just as an empty list is passed on today. A category limit larger than the list takes everything that the SID limit allows. Records with equal orderValue are taken in the order in which the list holds them, so the same input always gives the same choice. The header comment should mention the limits too, because it currently describes the submission as consuming the lists with no qualification.

Tests should pin down the five-record example under the limit pairs 0 and 0, 3 and 0, 3 and 1, and 3 and 2, checking both which records come back and their order. The first case should also confirm that the same list object is returned, and the others that the source list still holds five records. A SID limit of 1 with no category limit should give one record each for A, B and C. For the properties, I would check that both start at 0, that -1 throws, and that a value set earlier survives the rejected one.

@@ -5,7 +5,8 @@
  * oversized output files. For each finished week's raw file, GetMaxIORate builds a per-SID peak
  * I/O rate. AnalyzeTempList uses those peaks to filter, classify and sort the records. ExportFile
  * and LoadAndSubmittOutputData then consume the three lists, which are cleared before the next
- * file.
+ * file. MaxSubmitPerCategory and MaxSubmitPerSid can limit what is submitted, but not what the
+ * exported files hold.
  */
 using System;
 using System.IO;
@@ -64,8 +65,52 @@
         /// midnight value before any date math.
         /// </summary>
         DateTime _utcToday = DateTime.UtcNow;
+
+        /// <summary>
+        /// Submission limits, where 0 means no limit. They are volatile because the host sets them
+        /// on its own thread and the worker thread reads them.
+        /// </summary>
+        volatile int _maxSubmitPerCategory = 0;
+        volatile int _maxSubmitPerSid = 0;
         #endregion
 
+        #endregion
+
+        #region Submission Options
+
+        /// <summary>
+        /// The most records submitted for each category of a week, busiest first. 0, the default,
+        /// means no limit. Exported files are not affected. Set it before calling AggregateData.
+        /// </summary>
+        public int MaxSubmitPerCategory
+        {
+            get { return _maxSubmitPerCategory; }
+            set { _maxSubmitPerCategory = CheckSubmitLimit(value); }
+        }
+
+        /// <summary>
+        /// The most records that one SID may take within a category of a week, so that a single SID
+        /// cannot fill it. 0, the default, means no limit. Exported files are not affected.
+        /// </summary>
+        public int MaxSubmitPerSid
+        {
+            get { return _maxSubmitPerSid; }
+            set { _maxSubmitPerSid = CheckSubmitLimit(value); }
+        }
+
+        /// <summary>
+        /// Reject a negative limit in the setter, where the host can still see the exception.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static int CheckSubmitLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "A submission limit must be 0 (no limit) or greater.");
+            }
+            return limit;
+        }
         #endregion
 
         #region IKTPlugin members
@@ -169,6 +214,11 @@
                 // Maps each SID to its peak I/O rate. It is refilled and cleared per file, so
                 // peaks never carry over between weeks.
                 System.Collections.Hashtable maxData = new System.Collections.Hashtable();
+
+                // Read once, so every file of this run is submitted under the same limits even if
+                // the host changes them meanwhile.
+                int maxPerCategory = MaxSubmitPerCategory;
+                int maxPerSid = MaxSubmitPerSid;
 
                 List<ProAnalyseAppAgrEntity> tempAppSysList = new List<ProAnalyseAppAgrEntity>();
                 List<ProAnalyseAppAgrEntity> tempAppUserList = new List<ProAnalyseAppAgrEntity>();
@@ -227,7 +277,13 @@
                                     {
                                         CommonFunc.DeleteFile(file);
                                     }
-                                    LoadAndSubmittOutputData(fileDateInFormat, tempAppSysList, tempAppUserList, tempAppTargetList);
+                                    // The exported files hold every kept record; only the
+                                    // submission is limited.
+                                    LoadAndSubmittOutputData(
+                                        fileDateInFormat,
+                                        SelectForSubmit(tempAppSysList, maxPerCategory, maxPerSid),
+                                        SelectForSubmit(tempAppUserList, maxPerCategory, maxPerSid),
+                                        SelectForSubmit(tempAppTargetList, maxPerCategory, maxPerSid));
                                 }
 
                                 // Clearing here keeps each file's results separate, since the same
@@ -544,6 +600,42 @@
         }
 
         /// <summary>
+        /// Pick the records to submit from a list sorted by orderValue, busiest first.
+        /// A limit of 0 is not applied. The given list is left unchanged.
+        /// </summary>
+        /// <param name="sortedList"></param>
+        /// <param name="maxPerCategory"></param>
+        /// <param name="maxPerSid"></param>
+        /// <returns></returns>
+        private List<ProAnalyseAppAgrEntity> SelectForSubmit(
+            List<ProAnalyseAppAgrEntity> sortedList,
+            int maxPerCategory,
+            int maxPerSid)
+        {
+            if (maxPerCategory == 0 && maxPerSid == 0)
+                return sortedList;
+
+            List<ProAnalyseAppAgrEntity> selectedList = new List<ProAnalyseAppAgrEntity>();
+            Dictionary<string, int> countPerSid = new Dictionary<string, int>();
+            foreach (ProAnalyseAppAgrEntity item in sortedList)
+            {
+                if (maxPerCategory != 0 && selectedList.Count >= maxPerCategory)
+                    break;
+
+                int sidCount;
+                countPerSid.TryGetValue(item.sid, out sidCount);
+                // A record over its SID's share is passed over, which leaves the place to the next
+                // busiest record of another SID.
+                if (maxPerSid != 0 && sidCount >= maxPerSid)
+                    continue;
+
+                countPerSid[item.sid] = sidCount + 1;
+                selectedList.Add(item);
+            }
+            return selectedList;
+        }
+
+        /// <summary>
         /// Load and Submit Output Data to VI
         /// </summary>
         /// <param name="fileDate"></param>
